Once a rule manager has handed out a path-selector rule or a min/max rule, it returns that same rule to every later request, even when the scenario passed in is a different one or its MRP mode or recommendation inventory level has changed. Planning can then run silently with rules that do not match the scenario. Each request should get the rules that fit the scenario as it stands at that moment, while repeated requests for an unchanged scenario keep getting the same rule object. Every request, not only the first, will therefore need a real scenario.

Both public getters of RuleManager take a scenario, which reads as a promise that the answer depends on it. In practice it does so only once. GetPathSelectorRule tests whether pathSelectorRule is null, builds a rule if it is, and otherwise returns whatever sits in the field. GetMinMaxRule does the same with minMaxRule. From the second call on, the argument is not looked at at all, and the comments in both methods say as much.

The cause is that the cache has no key. The fields record which rule was built but not what it was built for, so neither method can tell a repeat request from a new one. The result is quiet: no exception and no odd value, just a rule of the wrong kind or a rule tied to the wrong scenario. In a planning engine that is an unpleasant way to be wrong, because the output still looks plausible.

How easily this is reached depends on how long a manager lives. MRPManager creates one RuleManager, holds it in a property and passes its Configuration to GetPathSelectorRule. If that configuration is replaced, or its mode is altered between two requests, the old path rule stays in force. Whether any present flow does that still has to be checked, but the property is publicly readable, so other code can ask the same manager about any scenario it likes.

Take a path example. A manager is first asked with scenario A, whose U_MRPMode is ByCompany, and builds a ByCompanyPathSelectorRule. It is then asked with scenario B, which has some other mode. Today pathSelectorRule is no longer null, so B receives A's by-company rule, although the selection comment says any other mode gets the per-warehouse selector. Under the new lines the remembered scenario is A and the requested one is B, so isPathRuleFor is false, a rule is chosen from B's mode, and B and its mode become the new key. A further request with an unchanged B returns that same object.

The min/max side behaves alike. If the first scenario carries a level other than Required and the next one carries Required, the present code hands back the first rule and the required stock never becomes the minimum. With the level remembered in minMaxRuleLevel, the comparison fails, injectMinMaxRule gets Required, and a RequiredMinMaxRule comes back.

The two caches deserve different keys. A path rule belongs to one scenario, so two scenarios with the same mode must not share it; there I compare both the scenario reference and the mode. The mode is needed as well because a scenario object can probably be altered in place, and then the reference alone would look unchanged. The min/max choice uses nothing but the inventory level, so the level alone is the right key, and two scenarios with equal levels can go on sharing one rule object as they do now.

For the scenario I use reference equality on purpose. If a caller loads the same scenario afresh, the path rule should work with the fresh object and not with the old one, and I do not want to lean on whatever equality an implementation of IScenario may define. The worst outcome is one extra rule being built.

I considered dropping the cache and building a rule per request. That would be shorter, but callers asking repeatedly with the same scenario get the same object today, and a path rule might hold working state between calls, so that identity is worth keeping. Pointing the existing path rule at the new scenario is also tempting, but anyone still holding the earlier rule would see it change underneath them, and it would not help when the mode calls for another class. A dictionary of rules per scenario would keep old scenarios alive for the manager's lifetime; one remembered key per rule is enough for a manager that normally serves one scenario at a time.

Each getter reads the mode or level once and passes that value on to the method that chooses the rule, so the rule is always chosen by the very value it is filed under. The key fields are nullable, since nothing has been built at first, and the null test on the rule itself still decides the first call. The key is stored only after the rule has been built, so if building throws, the previous rule and its key still belong together and the next request simply tries again.

One difference at the edge: passing null on a later call currently returns the cached rule, whereas on the first call it fails when the scenario's mode or level is read. Now it fails the same way every time. I think that is right, since without a scenario there is no basis for saying which rule fits, but a caller relying on it would notice. The public signatures stay as they are, and the file's header comment has to describe the new reuse condition.

Tests should pin down that two requests with one unchanged scenario return the same instance from each getter; that a second scenario with the same mode gets its own path rule; that altering the mode of one scenario object yields the other kind of selector; that moving to the Required level yields a rule whose minimum is the item's ReqOnStock; and that two scenarios with equal levels share one min/max rule.

@@ -1,8 +1,10 @@
 /*
- * Chooses the path-selector and min/max inventory rules that MRP uses for a scenario, building
- * each rule on first request and caching it in a field. The path rule follows the scenario's MRP
- * mode, and the min/max rule follows its recommendation inventory level. RequiredMinMaxRule is one
- * of those min/max rules; it takes the item's required stock as its minimum.
+ * Chooses the path-selector and min/max inventory rules that MRP uses for a scenario. The path
+ * rule follows the scenario's MRP mode, and the min/max rule follows its recommendation inventory
+ * level. Each rule is kept after it is built and handed out again until a request needs a
+ * different one: another scenario or MRP mode for the path rule, another inventory level for the
+ * min/max rule. RequiredMinMaxRule is one of those min/max rules; it takes the item's required
+ * stock as its minimum.
  */
 using CylaLia.ProcessForce.API.Enumerators;
 using CylaLia.ProcessForce.API.Documents.MRP.Scenario;
@@ -36,33 +38,60 @@
         private IPathSelectorRule pathSelectorRule;
         private IMinMaxRule minMaxRule;
 
+        // The scenario and MRP mode that pathSelectorRule was built for.
+        private IScenario pathRuleScenario;
+        private MRPMode? pathRuleMode;
+
+        // The inventory level that minMaxRule was built for.
+        private MRPRecomendationInventoryLevel? minMaxRuleLevel;
+
         public IPathSelectorRule GetPathSelectorRule(IScenario scenario)
         {
-            // The scenario is read only on the first call; later calls return the cached rule even
-            // if a different scenario is passed.
-            if (pathSelectorRule == null)
+            MRPMode? mode = scenario.U_MRPMode;
+
+            // A path rule belongs to the scenario it was built with, so it is reused only for that
+            // scenario, and only while the scenario keeps the same mode.
+            if (!isPathRuleFor(scenario, mode))
             {
-                pathSelectorRule = injectPathRule(scenario);
+                pathSelectorRule = injectPathRule(scenario, mode);
+                pathRuleScenario = scenario;
+                pathRuleMode = mode;
             }
             return pathSelectorRule;
         }
         public IMinMaxRule GetMinMaxRule(IScenario scenario)
         {
-            // This is cached like the path rule, so a later scenario with another inventory level
-            // still gets the first rule.
-            if (minMaxRule == null)
+            MRPRecomendationInventoryLevel? level = scenario.U_ReInvLvl;
+
+            // Only the inventory level decides this rule, so scenarios with the same level can
+            // share it.
+            if (!isMinMaxRuleFor(level))
             {
-                minMaxRule = injectMinMaxRule(scenario);
+                minMaxRule = injectMinMaxRule(level);
+                minMaxRuleLevel = level;
             }
             return minMaxRule;
         }
-        private IPathSelectorRule injectPathRule(IScenario scenario)
+        private bool isPathRuleFor(IScenario scenario, MRPMode? mode)
+        {
+            // Compared by reference: a freshly loaded scenario needs a rule of its own.
+            return pathSelectorRule != null
+                && object.ReferenceEquals(pathRuleScenario, scenario)
+                && pathRuleMode == mode;
+        }
+
+        private bool isMinMaxRuleFor(MRPRecomendationInventoryLevel? level)
+        {
+            return minMaxRule != null && minMaxRuleLevel == level;
+        }
+
+        private IPathSelectorRule injectPathRule(IScenario scenario, MRPMode? mode)
         {
 
             IPathSelectorRule rule = null;
 
             // Any mode other than ByCompany gets the per-warehouse selector.
-            if (scenario.U_MRPMode == MRPMode.ByCompany)
+            if (mode == MRPMode.ByCompany)
             {
                 rule = new ByCompanyPathSelectorRule();
             }
@@ -75,9 +104,9 @@
             return rule;
         }
 
-        private IMinMaxRule injectMinMaxRule(IScenario scenario)
+        private IMinMaxRule injectMinMaxRule(MRPRecomendationInventoryLevel? level)
         {
-            switch (scenario.U_ReInvLvl)
+            switch (level)
             {
                 case MRPRecomendationInventoryLevel.Required:
                     return new RequiredMinMaxRule();
